An exhibitor row can be built today with a company id or event id of zero or below, and nothing complains. Such a row goes into the cache but cannot be matched to a real company or event, so the fault only shows later as missing details or a stray entry. Building the row from values should fail at once when either id is not greater than zero, with an argument error that says which id is wrong and gives the exhibitor's name, stand and both ids. Pavilion ids, null texts and reading stored rows must behave as they do now.

The constructor that takes values is a straight copy. Its own comment says that nothing is checked, and the body begins by assigning companyId and eventId to their properties whatever they hold. For most of the columns that is fine, since a missing website or stand is only a gap on a screen. The two ids are different, because together they say which company at which event the row describes.

I know that the rest of the program leans on that pair. The repository finds phone numbers, products and user interests by comparing both CompanyId and EventId with those of the exhibitor, and the synchronization step clears old rows by EventId. A row with event id 0 is therefore not cleared when event 12 is synchronized again, and a row with company id 0 finds no phone numbers or products of its real company.

Both parameters are plain long, so a value that was never filled in arrives as 0 and not as null. That makes zero the most likely bad value, more likely than a negative one, and a check for negatives alone would miss the case that matters. I treat anything at or below zero as invalid. This assumes that real companies and events have positive ids, which is probably so but should be confirmed against the data source before this is relied on.

Take company id 0, event id 12, name "Sample Exhibitor" and stand "B14". At present the constructor returns an object with CompanyId 0 and no sign of trouble. With the check it throws an ArgumentOutOfRangeException for companyId, whose message reads: Cannot cache exhibitor 'Sample Exhibitor' (stand 'B14', company id 0, event id 12): the company id must be greater than zero. With company id 7 and event id 12 the same call passes the check and the properties are assigned as they are today.

The message matters as much as the throw. Exhibitors are probably built many at a time during synchronization, and a bare complaint about companyId would not tell anyone which record to look for. Since the id itself is the broken part, the name and the stand are the best remaining clues, so they go in next to both ids. If both ids are bad, the company id is reported first, but the event id is printed too, so one failure still shows both. A null name or stand simply comes out as empty quotes, which string.Format handles without failing.

I considered putting the check in the property setters, but that would be the wrong place. SQLite.Net uses the parameterless constructor when it reads rows back and then fills the properties, so a throwing setter could make an existing cache unreadable because of one old bad row. Checking only in the constructor that takes values stops new bad rows and leaves reading alone. A constraint on the columns would touch the stored table and give a far less useful message, so I leave the schema as it is.

PavilionId needs a deliberate exception. Its comment already explains that a missing pavilion cannot be stored as null here, so a caller with no pavilion probably passes some stand-in number such as 0. Refusing that would reject legitimate exhibitors, so any pavilion id stays accepted, and I say so in its comment to keep someone from extending the rule later for symmetry. Null strings also stay accepted and are stored as given. The constructor comment has to change, because its claim that nothing is checked becomes false, and it should document the exception.

The check has to run before the first assignment, which keeps the order easy to follow: either the ids are sound or no row is produced. The one effect on callers is that synchronization can now meet an exception where it used to store a useless row. The old rows of the event are deleted in that same controller, so it still has to be checked that the delete and the inserts share a transaction; otherwise a bad record could leave the event with fewer exhibitors than before.

Tests should pin down company id 0 and -1 and event id 0 and -1, each with the matching ParamName and a message that contains the name, the stand and both ids. An id of 1 for both must be accepted, as the lowest valid value. One more case should pass pavilion id 0 with null strings and expect no exception, and another should use the parameterless constructor and set CompanyId to 0, to show that reading old rows is not affected.

@@ -2,8 +2,10 @@
  * One row of the Exhibitors table holding a company's details as shown for a single event: contact
  * data, location by country, state and city, stand, pavilion, universe, and product text in
  * English and Spanish. Because EventId is stored with each row, the same CompanyId can appear in
- * several events as separate rows.
+ * several events as separate rows. CompanyId and EventId together say what a row describes, so a
+ * new row is refused when either of them is not greater than zero.
  */
+using System;
 using SQLite.Net.Attributes;
 
 namespace NorviMex.Common.Caching.SQLite.Internals.Models
@@ -11,7 +13,13 @@
     [Table("Exhibitors")]
     internal class CachedExhibitor
     {
+        /// <summary>
+        /// Not checked when set directly, so that rows already stored can always be read back.
+        /// </summary>
         public long CompanyId { get; set; }
+        /// <summary>
+        /// Not checked when set directly, for the same reason as CompanyId.
+        /// </summary>
         public long EventId { get; set; }
         public string Name { get; set; }
         public string ContactEmail { get; set; }
@@ -24,7 +32,8 @@
         public string StandNumber { get; set; }
         /// <summary>
         /// PavilionId is a plain long here while CachedExhibitionPavilion holds a long?, so a
-        /// missing pavilion id cannot be stored as null in this table.
+        /// missing pavilion id cannot be stored as null in this table. Unlike the company and event
+        /// ids, any value is accepted for it.
         /// </summary>
         public long PavilionId { get; set; }
         public string PavilionName { get; set; }
@@ -38,9 +47,12 @@
         public CachedExhibitor() { }
 
         /// <summary>
-        /// Copies every argument into the property of the same name. Nothing is checked, so null
-        /// strings are stored as given.
+        /// Copies every argument into the property of the same name. Only the company and event ids
+        /// are checked; null strings are stored as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The company id or the event id is zero or negative.
+        /// </exception>
         public CachedExhibitor(
             long companyId, 
             long eventId, 
@@ -59,6 +71,8 @@
             string productEN, 
             string productES)
         {
+            CheckRowIds(companyId, eventId, name, standNumber);
+
             this.CompanyId = companyId;
             this.EventId = eventId;
             this.Name = name;
@@ -76,5 +90,34 @@
             this.ProductEN = productEN;
             this.ProductES = productES;
         }
+
+        /// <summary>
+        /// Throws when the ids cannot identify a row. Zero is refused as well as negative values,
+        /// because it is what a long holds when it was never filled in.
+        /// </summary>
+        private static void CheckRowIds(long companyId, long eventId, string name, string standNumber)
+        {
+            if (companyId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "companyId", DescribeBadId("company id", companyId, eventId, name, standNumber));
+            }
+
+            if (eventId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "eventId", DescribeBadId("event id", companyId, eventId, name, standNumber));
+            }
+        }
+
+        /// <summary>
+        /// Gives the name, stand and both ids, so that the faulty record can be found at its source.
+        /// </summary>
+        private static string DescribeBadId(string badId, long companyId, long eventId, string name, string standNumber)
+        {
+            return string.Format(
+                "Cannot cache exhibitor '{0}' (stand '{1}', company id {2}, event id {3}): the {4} must be greater than zero.",
+                name, standNumber, companyId, eventId, badId);
+        }
     }
 }
